The costume inspector shows one preview at a time and gives the player no sense of how many pictures there are or which one is on screen. Someone looking at a costume with several previews has to press through to the end to find out. We want a small row of dots, one per preview, with the current one standing out and following every page turn. A costume with a single preview should show no row. The row must be opt-in: windows that are not set up for it should look and behave as they do now.

The window's serialized fields are a container, an item prefab and two arrow buttons. SetData makes one item per sprite, hides them all and shows the first, and SwitchImage swaps one neighbour for the next and moves displayedImageIndex. So the window knows both the total and the position, through _inspectionItems.Count and displayedImageIndex, but nothing there puts either in front of the player. The only hint is the state of the arrows, which can tell about the ends of the sequence and nothing about the middle.

I want an indicator that is driven entirely by those two values. A row of dots suits that: the number of dots is the total, and the highlighted dot is the position. A text such as a count would also work, but it brings a font and a format to agree on, while dots are plain images, and this class already instantiates a prefab per sprite and reads its Image component. Following that pattern keeps the new code familiar.

The row has to be optional. The window is already set up in at least one scene, and the shop tests click NextImage on it, so a field that must be filled in would break setups that know nothing of dots. I make the dot prefab and its container two serialized references, and if either is unassigned no dots are made. The rest of the paging code then runs over an empty list and does nothing, which means no separate switch is needed.

Where the dots live matters. OnDisable collects Image components under _container and destroys their objects. If the dot row sat inside that container, its backing art could be swept away along with the previews, and the row would be gone the next time the window opens. So the dots get a container of their own, and I say in a comment beside the fields that it belongs outside _container. That is a scene setup rule the code cannot sensibly enforce.

For creation, SetData is the natural place, because that is where the number of images becomes known. I call the dot setup once the loop has filled _inspectionItems and before the items are hidden and the first is shown. The dots count the items rather than the sprites passed in, so if SetData were called twice without the window closing, the row would still match the list that paging walks. For the same reason the setup clears any earlier dots first.

A costume with one picture needs a decision. One lone dot says nothing useful, so I make no dots when the count is one, and I also switch the dot container off. Without that, any frame or backdrop an artist puts on the row would remain as an empty strip. With two or more images the container is switched on again, so moving from a single-image costume to a longer one brings the row back.

I do not switch the container off while the window is closing. OnDisable may be running because a parent is going inactive, and toggling children in the middle of that is the sort of thing Unity can be touchy about. It gains nothing either, since the row is hidden along with the window and SetData decides its state again for the next costume. Closing only destroys the dots and empties their list.

That cleanup does need one guard. I keep the dots in a list so that highlighting does not have to search the hierarchy on each turn, but when a scene is torn down some of those objects may already be destroyed when OnDisable runs. Asking a destroyed Image for its gameObject would throw and cut short the rest of OnDisable, including the part that sets CurrentWindow. Unity's null comparison covers destroyed objects, so a simple check per dot is enough.

For following the page turns, SwitchImage is the one place where the index moves, and its comment says both callers check bounds beforehand. Refreshing the dots right after the index changes therefore covers both directions. I considered doing it in NextImage and PreviousImage instead, but that is two calls to keep in step, and a third way of paging added later could forget it. It has to come after the increment, because the highlight is chosen by comparing each dot's position with displayedImageIndex.

Take three sprites on a freshly opened window. Today SetData leaves item 0 active and the index at 0, and nothing else tells the player there are two more. With the dots assigned and default settings, the same call also makes three dots: dot 0 is white and 1.3 times its prefab size, and dots 1 and 2 are white at 0.35 alpha and normal size. One NextImage hides item 0, shows item 1 and sets the index to 1, as it does now, and in addition dot 1 takes the highlight while dot 0 drops back.

With a single sprite, today item 0 is shown and the index is 0. Under the new code that result is the same, _inspectionItems.Count is 1, the list of dots stays empty and the row is inactive. With an empty list of sprites, reading _inspectionItems[0] throws today, and it still does. The dot setup runs just before and only hides the row, so I am not quietly changing what SetData asks of its callers.

I mark the current dot by size as well as colour. A difference in opacity alone can get lost over a busy costume picture or for a player with poor contrast vision. The two colours and the scale factor are serialized with usable defaults so that the look can be tuned in the inspector. The scale multiplies the prefab's own localScale instead of replacing it, so a dot that was authored at half size stays at half size when it is not current. The colour does replace the prefab's tint, which is why both colours are exposed.

InputDeviceManager reads displayedImageIndex and _inspectionItems.Count to decide where directional input may go, and both keep their meaning here. The dots are images and not selectables added by this window, so they should probably not take part in focus; whether a given dot prefab blocks pointer clicks on an arrow is up to how it is laid out. The comment at the top of the class describes what OnDisable cleans up, so it needs to mention the dots too.

A test should assign a dot prefab and a container, call SetData with three sprites and expect three dots with the first highlighted, then page right twice and left once and expect the second highlighted. It should also pin down that one sprite gives no dots and an inactive row, that closing and reopening with two sprites gives exactly two dots and not five, and that a window with neither reference assigned still pages as before.

@@ -2,8 +2,9 @@
  * Window that pages through a costume's preview images one at a time with left and right buttons.
  * SetData creates one item per sprite and shows only the first. NextImage and PreviousImage move
  * displayedImageIndex by one within bounds, then refresh which buttons are enabled and focused.
- * Button states are first set one frame after enabling. OnDisable destroys the items, resets the
- * index and returns focus to the market window.
+ * Button states are first set one frame after enabling. A row of page dots, used only if a dot
+ * prefab and a container are assigned, marks the displayed image among all of them. OnDisable
+ * destroys the items and the dots, resets the index and returns focus to the market window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,15 @@
     [SerializeField] private GameObject _inspectionItem;
     [SerializeField] private DisableButton _rightButton;
     [SerializeField] private DisableButton _leftButton;
+    // Page dots are optional: with either of these two unassigned the window shows none. The dot
+    // container belongs outside _container, whose Image children are destroyed in OnDisable.
+    [SerializeField] private GameObject _pageDotContainer;
+    [SerializeField] private GameObject _pageDot;
+    [SerializeField] private Color _currentDotColor = Color.white;
+    [SerializeField] private Color _otherDotColor = new Color(1f, 1f, 1f, 0.35f);
+    // The current dot is also larger, so that it stands out by more than its colour.
+    [SerializeField] private float _currentDotScale = 1.3f;
+    private readonly List<UnityEngine.UI.Image> _pageDots = new List<UnityEngine.UI.Image>();
     public List<GameObject> _inspectionItems = new List<GameObject>();
     public UISelectable ExitButton;
     public int displayedImageIndex;
@@ -31,6 +41,8 @@
             item_image.sprite = image;
             _inspectionItems.Add(item);
         }
+
+        CreatePageDots();
 
         _inspectionItems.ForEach(x => x.SetActive(false));
         _inspectionItems[0].SetActive(true);
@@ -43,6 +55,8 @@
         // stays inside the list.
         _inspectionItems[displayedImageIndex + (isRight ? 1 : -1)].SetActive(true);
         displayedImageIndex += (isRight ? 1 : -1);
+        // Has to follow the index change, because the highlight is chosen by the index.
+        RefreshPageDots();
     }
 
     public void NextImage()
@@ -86,6 +100,7 @@
         _container.GetComponentsInChildren<UnityEngine.UI.Image>().ToList()
             .ForEach(x => Destroy(x.gameObject));
         displayedImageIndex = 0;
+        ClearPageDots();
 
         if (Singleton<LobbyUIManager>.Instance != null)
         {
@@ -135,6 +150,70 @@
         }
     }
 
+    /// <summary>
+    /// Makes one dot per image and highlights the current one. Makes none if the dot prefab or its
+    /// container is unassigned, or if there are not at least two images to page through.
+    /// </summary>
+    private void CreatePageDots()
+    {
+        ClearPageDots();
+
+        if (_pageDot == null || _pageDotContainer == null)
+        {
+            return;
+        }
+
+        // The row itself is hidden when it has no dots, so that no empty backing art is left over.
+        var hasPages = _inspectionItems.Count > 1;
+        _pageDotContainer.SetActive(hasPages);
+        if (!hasPages)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _inspectionItems.Count; i++)
+        {
+            var dot = Instantiate(_pageDot, _pageDotContainer.transform);
+            _pageDots.Add(dot.GetComponent<UnityEngine.UI.Image>());
+        }
+
+        RefreshPageDots();
+    }
+
+    /// <summary>
+    /// Gives the dot at displayedImageIndex the current colour and size, and every other dot the
+    /// plain ones. Does nothing when there are no dots.
+    /// </summary>
+    private void RefreshPageDots()
+    {
+        for (int i = 0; i < _pageDots.Count; i++)
+        {
+            var isCurrent = i == displayedImageIndex;
+            _pageDots[i].color = isCurrent ? _currentDotColor : _otherDotColor;
+            // Scales from the prefab's own size, so a dot authored small stays small.
+            _pageDots[i].transform.localScale =
+                _pageDot.transform.localScale * (isCurrent ? _currentDotScale : 1f);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the dot container's active state alone, because this also runs while the window is
+    /// being deactivated.
+    /// </summary>
+    private void ClearPageDots()
+    {
+        foreach (var dot in _pageDots)
+        {
+            // A dot can already be gone when the whole scene is being torn down.
+            if (dot != null)
+            {
+                Destroy(dot.gameObject);
+            }
+        }
+
+        _pageDots.Clear();
+    }
+
     private void SelectButton(UISelectable selectable)
     {
         if (Singleton<InputDeviceManager>.Instance != null)
